Relinking a character breaks when a reward or species in the game data defines an option choice that lists no options, because a default is taken from an empty list. Such a choice should simply stay unselected, so one incomplete data entry doesn't make a character unusable.

Both the reward and the species linking walk the current option choices and look for a selection with the same ChoiceKey. When none exists, they pass oc.Options[0] as the default to AddRewardOption or AddSpeciesOption. That assumes every choice has at least one option. Nothing in either loop checks this, so a choice with an empty Options list makes the index fail before anything is added. The exception leaves the loop, and the remaining choices are never processed.

I want to skip such a choice at the top of each loop, before the search for a selection. Passing null as the option would only move the problem into the two Add methods, which probably read the option they receive. Dropping the whole reward or resetting the species would be far too harsh, since the rest of its data may be perfectly good. Catching the exception around the loop would also lose the defaults for any choices that come later. A Count test followed by continue affects only the choice that has nothing to offer.

Take a reward with choices A and B, where A has no options, B has options X and Y, and the character has no selection for either. Today A fails on Options[0] and B never gets its default. With the check, A stays unselected and B gets X. A species with the same two choices behaves the same way. If both choices have options, each unselected one still gets its first option, and an existing selection is still left alone.

The comments claiming that every choice gets a selection have to be narrowed, including the summary on the reward method. Whether other code expects a selection for every defined choice still has to be checked. Tests should cover an empty choice placed before a populated one, for both a reward and a species, and assert that linking completes, only the populated choice gains a selection, and that selection is its first option.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// A reward whose key is unknown is dropped whole; for the rest, each selected option is
-        /// rechecked against the reward's choices, newly defined choices get a default, and reward
-        /// talents are relinked.
+        /// rechecked against the reward's choices, newly defined choices that offer options get a
+        /// default, and reward talents are relinked.
         /// </summary>
         private void LinkRewards()
         {
@@ -142,8 +142,13 @@
                 // If there are new optionchoices to this reward, we need to add them now
                 foreach (OptionChoice oc in actual.OptionChoices)
                 {
-                    // A choice with no matching selection gets its first option, so every choice
-                    // of the reward ends up with a selection.
+                    // A choice that lists no options has no default to pick, so it is left without
+                    // a selection.
+                    if (oc.Options.Count == 0)
+                        continue;
+
+                    // Any other choice with no matching selection gets its first option, so every
+                    // choice that offers options ends up with a selection.
                     CharOption op = ii.SelectedOptions.Find(delegate(CharOption cc) { return cc.ChoiceKey == oc.Key; });
                     if (op == null)
                         AddRewardOption(ii, oc, oc.Options[0], null, true);
@@ -256,8 +261,13 @@
             // If there are new optionchoices to this species, we need to add them now
             foreach (OptionChoice oc in species.OptionChoices)
             {
-                // New choices are looked up in the base species' OptionChoices and get their first
-                // option as the default.
+                // As with rewards, a choice that lists no options has no default to pick and is
+                // left without a selection.
+                if (oc.Options.Count == 0)
+                    continue;
+
+                // Other new choices are looked up in the base species' OptionChoices and get their
+                // first option as the default.
                 CharOption op = this.Species.SelectedOptions.Find(delegate(CharOption cc) { return cc.ChoiceKey == oc.Key; });
                 if (op == null)
                     AddSpeciesOption(oc, oc.Options[0], true);
